The price, attack, mattack, defence and mdefence comparisons for equipment each carry their own copy of the same descending-with-tie-break rule, one of them laid out differently. State that rule once so the orderings cannot drift apart, keeping every sort result and public comparison as it is.

Each of the five field comparisons reads one integer from both records, subtracts a's value from b's so the larger comes first, returns any non-zero result, and otherwise hands over to CompareWithNew. Only the key differs, and it is typed twice in every body. A slip in one of those strings would compare two different fields and still compile. CompareWithMDefence also spells its check over several lines, so a reader has to stop and confirm that it does the same thing as the others.

I want a private CompareDescending that takes the field name and holds the subtraction and the tie-break, with each public method passing its own key. I could build the comparisons as lambdas from a list of keys instead, but the named methods are public, and the equipment views share compareFunctions, which probably refers to them by name. Keeping thin methods leaves all of that alone. CompareWithNew stays outside the helper because it is the tie-break itself and has nothing further to fall back on.

The arithmetic should not move. With attack 50 on a and 80 on b, the present code computes 80 - 50 and returns 30, so b sorts first; the helper called with "attack" computes the same 30. With attack 50 on both and equipment_seq_id 10 and 12, the difference is 0 and both forms return CompareWithNew's 2, again placing b first. I keep plain subtraction rather than switching to CompareTo, since that would change the returned magnitudes for no gain here. The int casts also stay, so a value that fails to cast today fails in the same way.

The example comment in CompareWithPrice remains true, because equal prices still go to the sequence id. A test should pin, for each of the five methods, one pair with different values and one tied pair with different sequence ids. The records should hold distinct values in the other fields, so that a wrong key passed to the helper shows up.

@@ -34,6 +34,13 @@
             }
         }
 
+        // Larger value of the field first; equal values fall back to CompareWithNew.
+        private static int CompareDescending(string field, JsonDictionary a, JsonDictionary b)
+        {
+            var result = (int)b[field] - (int)a[field];
+            return result != 0 ? result : CompareWithNew(a, b);
+        }
+
         /// <summary>
         /// Descending by equipment_seq_id: a at 10 and b at 12 return 2, so b sorts before a.
         /// </summary>
@@ -45,36 +52,23 @@
         {
             // Example: a at price 100 and b at 300 give 200, placing b first; equal prices fall
             // through to the sequence id.
-            var result = (int)b["price"] - (int)a["price"];
-            if (result != 0) return result;
-            return CompareWithNew(a, b);
+            return CompareDescending("price", a, b);
         }
         public static int CompareWithAttack(JsonDictionary a, JsonDictionary b)
         {
-            var result = (int)b["attack"] - (int)a["attack"];
-            if (result != 0) return result;
-            return CompareWithNew(a, b);
+            return CompareDescending("attack", a, b);
         }
         public static int CompareWithMAttack(JsonDictionary a, JsonDictionary b)
         {
-            var result = (int)b["mattack"] - (int)a["mattack"];
-            if (result != 0) return result;
-            return CompareWithNew(a, b);
+            return CompareDescending("mattack", a, b);
         }
         public static int CompareWithDefence(JsonDictionary a, JsonDictionary b)
         {
-            var result = (int)b["defence"] - (int)a["defence"];
-            if (result != 0) return result;
-            return CompareWithNew(a, b);
+            return CompareDescending("defence", a, b);
         }
         public static int CompareWithMDefence(JsonDictionary a, JsonDictionary b)
         {
-            var result = (int)b["mdefence"] - (int)a["mdefence"];
-            if (result != 0)
-            {
-                return result;
-            }
-            return CompareWithNew(a, b);
+            return CompareDescending("mdefence", a, b);
         }
     }
 }
